The add/remove plan editor accepts any number in the age-class grid, whatever the "Numbers are proportions" box says. With the box unchecked the values are head counts, yet 2.5 males is stored without complaint. With it checked, a value like -3 or 4 is stored although no class can lose three times its animals. A cell typed as NaN is also accepted. The dialog should refuse values that make no sense for the chosen reading. It should explain why, and leave the plan unchanged and the window open, as it already does for bad time settings.

Today the OK handler parses the Start, Stop and Interval boxes and every Males and Females cell into locals inside one try block. Any parse failure becomes the "Invalid data" warning. It then checks only the time settings: Start not negative, Stop not before Start, Interval at least 1. After that it copies everything into m_Plan. The grid values are never looked at once they have parsed, so their meaning under cbIsProportion plays no part.

That is a gap in the editor's own job. The class summary says the numbers are males and females added (positive) or removed (negative), and the proportion box decides how they are read. As counts they are animals, so a fractional value has no meaning. The values are doubles only because proportions need them. As proportions they are shares of an age class. A share outside -1 to 1 either removes more animals than exist or is not a share at all. Whatever the demography does later with such a plan, the dialog is where the user can still correct it.

Take two inputs. With the box unchecked and "2.5" in a Males cell, the present code stores 2.5 in m_Plan.Males and closes with OK. With the box checked and "-1.5" in a Females cell, the present code stores -1.5. Under the new check, the first gives a warning that numbers of animals must be whole numbers. The second gives a warning that proportions must be between -1 and 1. In both cases the handler returns before any field of m_Plan is written. A value of -0.25 with the box checked, or 3 with it unchecked, passes exactly as before.

The check goes after the time check and before the writes. That keeps the rule stated in the handler's summary: every value is checked before any is written. It also keeps the existing order of warnings, so a bad Interval is still reported first. I put the value rules in a small static method that takes the two lists and the checkbox state. It returns the string-library key of the first problem, or null when all values are usable. The handler then shows that key through PMxWarning and LookupValueFromKey in the same way as its other warnings. A method of its own keeps the OK handler readable and makes the rule easy to test without driving the grid.

I considered validating in the grid's cell events instead, rejecting a bad value as it is typed. The verdict depends on the proportion box, though, and the user may tick or clear it after filling the grid. A per-cell check would then be stale. Checking once, at OK, against the box's state at that moment is both simpler and correct.

NaN and infinity need their own rule. Convert.ToDouble can produce them from text like "NaN". NaN fails every comparison, so it would slip through a range test, and it is not a usable count either. I report those with the existing "Invalid data" key, since that is what the user already sees for unreadable cells. The whole-number test compares a value with Math.Floor of itself, which holds for negative removals too: -2 passes and -2.5 fails. Zero passes in both modes. Cells whose value is null still convert to 0 as the read loop's comment says, so they pass as well.

Nothing a caller sees changes for valid input. The constructor is untouched, the plan is still edited in place, and AddPlan or UpdatePlan is still called in the same order once the values are accepted. The only difference is that some inputs now stop the dialog with a warning where they were stored before. I update the class summary and the read-loop comment so they describe the new rule. The two new warning texts go through the string library like the others. They probably still need entries there, or they show as their keys.

A test should pin down the boundaries. With proportions on, -1 and 1 are accepted and -1.0001 and 1.5 are rejected. With proportions off, -3 and 0 are accepted and 0.5 is rejected. NaN is rejected in both modes. After a rejected OK, m_Plan.Males and Females still hold their old values, and DialogResult is not OK.

@@ -18,7 +18,8 @@
     /// Edits one add/remove plan: its name, when it applies, how its numbers are read, and the
     /// males and females added (positive) or removed (negative) in each age class. OK writes the
     /// values into the plan; a new plan is then added to the demography's plans, an existing one
-    /// makes the plans recalculate.
+    /// makes the plans recalculate. Counts must be whole numbers of animals, and proportions must
+    /// lie between -1 and 1.
     /// </summary>
     public class frmAddRemovePlan : Form
     {
@@ -124,7 +125,8 @@
                 foreach (DataGridViewRow row in dgvAgeClasses.Rows)
                 {
                     // Cells are read by column position, 1 for males and 2 for females; a cell
-                    // whose value is null converts to 0 rather than throwing.
+                    // whose value is null converts to 0 rather than throwing. Whether a value
+                    // suits the proportion setting is checked after the time settings.
                     males.Add(Convert.ToDouble(row.Cells[1].Value));
                     females.Add(Convert.ToDouble(row.Cells[2].Value));
                 }
@@ -139,6 +141,14 @@
             {
                 // Start 5 with Stop 3, or an interval of 0, ends here.
                 new PMxWarning(m_Project.StringLibrary.LookupValueFromKey("Start must be 0 or more, Stop not before Start, and Interval at least 1")).DisplayMessage();
+                return;
+            }
+            // The grid values are read as counts or as proportions depending on the check box,
+            // so they are checked against its state when OK is pressed.
+            string valueProblem = CheckAgeClassValues(males, females, cbIsProportion.Checked);
+            if (valueProblem != null)
+            {
+                new PMxWarning(m_Project.StringLibrary.LookupValueFromKey(valueProblem)).DisplayMessage();
                 return;
             }
 
@@ -169,5 +179,32 @@
             // it is reached only after the plan and its collection are updated.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the string key of the warning for the first age-class value that cannot be read
+        /// the way the plan says, or null when every value is usable. Counts must be whole numbers
+        /// (negative for removals); proportions must lie between -1 and 1.
+        /// </summary>
+        private static string CheckAgeClassValues(List<double> males, List<double> females, bool isProportion)
+        {
+            List<double> values = new List<double>(males);
+            values.AddRange(females);
+            foreach (double v in values)
+            {
+                // NaN fails every comparison, so it is caught before the range tests.
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    return "Invalid data";
+                if (isProportion)
+                {
+                    if (v < -1 || v > 1)
+                        return "Proportions must be between -1 and 1";
+                }
+                else if (v != Math.Floor(v))
+                {
+                    return "Numbers of animals must be whole numbers";
+                }
+            }
+            return null;
+        }
     }
 }
